Saving the library or a playlist overwrites the only copy on disk. If the write is interrupted, the file is left cut short, the next load fails with an XML error, and the user's groups or media list are gone. An interrupted save should never destroy what was saved before. Keep the previously saved version of each file beside it, and load that version when the current file is missing or is not readable XML. Where no earlier version exists, loading should behave as it does today. Deleting a playlist must leave none of its copies behind. The XML itself must not change.

Both save methods build an XElement and call Save directly on the final path, which is libraryPath for the groups and the result of GetPlayListPath for a playlist. Save on a path creates the file afresh, so the old content is gone as soon as writing starts. If the process is killed or the disk fills up before the closing tag is written, what remains is a fragment, and there is nothing to go back to. The element tree is complete before Save runs, so the exposure is in the write itself.

The load side makes this worse. LoadLibrary only asks whether libraryPath exists, and a fragment does exist, so it goes on to XDocument.Load and gets an XmlException. The default "Music" group is offered only when there is no file at all. LoadPlayList calls XDocument.Load with no check of any kind. I know that MediaWindow saves through this class both for a list it is handed and for the list being played, so playlists need the same protection as the library.

Take a library saved once with the group "Music" and saved again with "Music" and "Rock". Suppose the second write stops after `<Library><Group Name="Mus`. Under the present lines the next LoadLibrary throws an XmlException and adds nothing to the tree, although the first version was perfectly good a moment earlier. Under the new lines that fragment is in a temporary file, libraryPath still holds the first version, and the tree shows "Music".

So SaveDocument writes to the path plus ".tmp" first and only touches the real file once that write has finished. If the real file is already there, File.Replace puts the new one in its place and keeps the old one under ".bak". If it is not, File.Move is enough, and no backup exists until the second save. All of these files are in the same folder, which File.Replace needs, since it works within one volume. A temporary file left by an interrupted save does no harm, because the next save of that path overwrites it.

The temporary file alone would cover a crash during writing, and I considered stopping there. It does not cover a file damaged after the swap, for instance when power fails before the system has put the data on disk, nor a replacement that fails halfway and leaves only the backup. Copying the old file to a backup and then writing in place is the other obvious route, but it leaves the main file broken for the length of every write and relies on the fallback in the ordinary crash case. Replacing a finished file gives me the backup at no extra cost.

LoadDocument is the counterpart. With no backup it simply loads the path, so a missing or damaged file gives the same exception as now. With a backup it tries the main file if that exists, and on an XmlException, or when the main file is absent, it reads the backup. I catch only XmlException on purpose: a file that is locked or that the user may not read is not damaged, and quietly showing older content there would be misleading. If the backup is unreadable too, its own XmlException reaches the caller, which is the type a damaged file gives today.

The existence check in LoadLibrary has to follow. If only the backup is left, showing a bare "Music" group would hide a recoverable library, and the next save would make that permanent. The default group therefore appears only when neither file exists. One consequence is worth stating: someone who removes the library file by hand to start over now gets the previous version back unless the backup is removed as well. The summary on LoadLibrary needs to say this.

Deleting needs care for the same reason. If DeletePlayList removed only the main file, LoadPlayList would bring a deleted playlist back from its backup. I remove the temporary file and the backup first and the main file last. Should a deletion fail partway, the playlist is then still whole and merely lacks its backup, instead of being half deleted and able to return. File.Delete does not complain about a file that is absent, so a playlist saved only once deletes just as it does now.

The backup is one save behind, and that has limits I accept. A recovered library may still list a playlist that has since been deleted, and opening that entry fails for want of its file, or it may miss a playlist created just before the damage. Also, the first save after a recovery moves the damaged file into the backup slot, so until the following save the new main file is the only good copy. Having the load repair files on disk would avoid that, but I would rather keep loading free of writes.

The stored format stays as it is. The same elements and attributes are built in the same order, and they still go through XElement.Save, only to a different path first. Existing files load without conversion, and they get their first backup the next time they are saved. The public signatures do not change, so MediaWindow needs no adjustment.

A test should save a playlist twice with different items, cut the main file short, and expect LoadPlayList to give the items of the first save. The same check with the main file removed should give the same items, and with both files intact the second save's items must come back. A playlist saved once and then damaged must still throw XmlException. After DeletePlayList neither the file nor its ".bak" should exist, and loading should fail as for any missing file.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Media_glass
@@ -26,6 +27,10 @@
         private const string mediaNameAttributeName = "Name";
         private const string mediaFileAttributeName = "File";
 
+        // Added to the name of a saved file: the version being written, and the one saved before.
+        private const string temporaryExtension = ".tmp";
+        private const string backupExtension = ".bak";
+
         /// <summary>
         /// A file name that no playlist of the library has yet.
         /// </summary>
@@ -41,16 +46,17 @@
 
         /// <summary>
         /// Fills the tree with a TreeViewItem for each group holding one for each playlist, whose
-        /// Tag is its file name. With no library file yet there is one "Music" group.
+        /// Tag is its file name. With neither a library file nor a backup of it yet there is one
+        /// "Music" group.
         /// </summary>
         public void LoadLibrary(ItemCollection items)
         {
-            if (!File.Exists(libraryPath))
+            if (!File.Exists(libraryPath) && !File.Exists(libraryPath + backupExtension))
             {
                 items.Add(new TreeViewItem { Header = "Music", IsExpanded = true });
                 return;
             }
-            foreach (var group in XDocument.Load(libraryPath).Root.Elements(groupTagName))
+            foreach (var group in LoadDocument(libraryPath).Elements(groupTagName))
             {
                 var groupItem = new TreeViewItem
                 {
@@ -72,14 +78,14 @@
         public void SaveLibrary(ItemCollection items)
         {
             Directory.CreateDirectory(libraryDirectory);
-            new XElement(libraryTagName,
+            var library = new XElement(libraryTagName,
                 items.Cast<TreeViewItem>().Select(group => new XElement(groupTagName,
                     new XAttribute(groupNameAttributeName, group.Header.ToString()),
                     new XAttribute(groupExpandedAttributeName, group.IsExpanded),
                     group.Items.Cast<TreeViewItem>().Select(list => new XElement(listTagName,
                         new XAttribute(listNameAttributeName, list.Header.ToString()),
-                        new XAttribute(listFileAttributeName, list.Tag))))))
-                .Save(libraryPath);
+                        new XAttribute(listFileAttributeName, list.Tag))))));
+            SaveDocument(library, libraryPath);
         }
 
         /// <summary>
@@ -88,16 +94,16 @@
         public void SavePlayList(ItemCollection items, string playListFileName)
         {
             Directory.CreateDirectory(libraryDirectory);
-            new XElement(listTagName,
+            var playList = new XElement(listTagName,
                 items.Cast<MyListItem>().Select(media => new XElement(mediaTagName,
                     new XAttribute(mediaNameAttributeName, media.Value),
-                    new XAttribute(mediaFileAttributeName, media.Tag))))
-                .Save(GetPlayListPath(playListFileName));
+                    new XAttribute(mediaFileAttributeName, media.Tag))));
+            SaveDocument(playList, GetPlayListPath(playListFileName));
         }
 
         public void LoadPlayList(ItemCollection items, string playListFileName)
         {
-            foreach (var media in XDocument.Load(GetPlayListPath(playListFileName)).Root.Elements(mediaTagName))
+            foreach (var media in LoadDocument(GetPlayListPath(playListFileName)).Elements(mediaTagName))
             {
                 items.Add(new MyListItem((string)media.Attribute(mediaNameAttributeName), (string)media.Attribute(mediaFileAttributeName)));
             }
@@ -105,7 +111,55 @@
 
         public void DeletePlayList(string playListFileName)
         {
-            File.Delete(GetPlayListPath(playListFileName));
+            string path = GetPlayListPath(playListFileName);
+            // The playlist itself goes last, so that a failure on the way cannot leave only a
+            // backup, from which the playlist would come back.
+            File.Delete(path + temporaryExtension);
+            File.Delete(path + backupExtension);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Writes the document beside its file and puts it in place only when it is complete. The
+        /// version it replaces is kept as the backup.
+        /// </summary>
+        private static void SaveDocument(XElement root, string path)
+        {
+            string temporaryPath = path + temporaryExtension;
+            root.Save(temporaryPath);
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, path + backupExtension);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        /// <summary>
+        /// The root element of the file, or of its backup if the file is missing or is not
+        /// readable XML. With no backup the failure to load the file is the caller's.
+        /// </summary>
+        private static XElement LoadDocument(string path)
+        {
+            string backupPath = path + backupExtension;
+            if (!File.Exists(backupPath))
+            {
+                return XDocument.Load(path).Root;
+            }
+            if (File.Exists(path))
+            {
+                try
+                {
+                    return XDocument.Load(path).Root;
+                }
+                catch (XmlException)
+                {
+                    // The file is damaged: the version saved before it is used instead.
+                }
+            }
+            return XDocument.Load(backupPath).Root;
         }
     }
 }
